The day rows built for the report carry the times of up to ten punches, m1 to m10, but nothing says where each punch came from. The origin label exists only as a separate lookup. That lookup needs the time to the millisecond, so a time kept to the second often finds nothing. Let a day row optionally hold the origin label of each of its punches in columns of its own, and let the lookup optionally accept a match within the same second. Unused punches must stay blank, and callers that ask for neither must get today's results.

AddRow receives m1 to m10 as date texts, and GetMovementLocation can turn a punch into "(T)", "(A)" or "(M)". The two never meet. A consumer of the finished table that wants to know whether the third punch of a day was entered by hand has the time in m3 and no label beside it. ConsultData calls both methods, appending the label to a running text and passing the day's values to AddRow, so a label probably reaches the report only as part of some longer string.

The obvious step is to let AddRow take the movements table and look up each punch itself. The texts it already receives are the right key, because they are the same punches the row reports. Asking the caller for ten more label strings would also work, but the parameter list is already very long, and every caller would have to repeat the same ten lookups in the right order.

A plain call to the present lookup is not enough, though. Its filter is an equality on the date column, with the movement formatted down to milliseconds. The default texts of m1 to m10 have the form "2021-01-01 00:00:00", which stops at the second. If real punches arrive in that same form, parsing them gives a time with zero milliseconds, and any stored punch with a fraction is missed.

Take a stored punch at 2021-03-04 13:02:45.340 whose row resolves to "(T)", and m2 equal to "2021-03-04 13:02:45". Today a lookup with the parsed value filters on date = '2021-03-04 13:02:45.000', finds no row and returns an empty string. With the looser match switched on, the exact filter still runs first and still finds nothing. A second filter then covers 13:02:45.000 up to but not including 13:02:46.000, the stored row falls inside it, and the answer is "(T)".

I make the looser match an optional argument, ignoreMilliseconds, which is false by default. The existing call passes only the table and the date, so it compiles as it stands and runs only the equality filter. Making the whole second the rule for everyone would be simpler, but it could put a label where a caller gets an empty string now, and that should be a choice.

Keeping the exact filter first also matters when the option is on. If two punches share a second and the caller does know the milliseconds, the precise row should win over its neighbour. Only when there is no exact row does the range apply, sorted by date so that the earliest punch in that second is taken. The option can therefore fill in a blank but never change a label the exact match already gives.

Unused punches need care. A punch the day does not use keeps the default "2021-01-01 00:00:00", which is a perfectly valid date. If the movements table happened to hold a real punch at that instant, each unused punch looked up against it would receive its label. I treat that text as meaning no punch and return an empty label without looking anything up. The cost is that a genuine punch at exactly that second, passed as that text, is left blank; the row already cannot tell the two apart.

That rule is only safe while the defaults and the check agree, so I give the text one name, unusedMovementDate, and use it for all ten defaults. The value is the same, so rows built without those arguments carry the same text as before. The startOfDay default happens to read the same, but it means the start of a day and not a missing punch, so it keeps its own literal.

For parsing I prefer TryParseExact with two formats, to the second and to the millisecond, under the invariant culture. A general parse would accept "04/03/2021 13:02:45" and might read the day as the month, which could yield a confident but wrong label. It would also accept a bare "13:02" and attach today's date. With the strict form, anything unexpected, including an empty text, gives a blank label. Whether ConsultData passes its punches in one of these two forms still has to be checked when it starts using this.

The labels go into columns named m1Location to m10Location, so each one sits beside the punch it describes. AddRow assigns by column name inside its try, and a missing column there leads to a logged error and no row. I must not write the new columns unconditionally, or every table built today would stop receiving rows. They are written only when the new last argument, dtMovements, is given. It comes after isDayOff and defaults to null, so existing positional and named arguments keep their meaning.

Someone who does opt in has to create ten columns with the right names, and a typing slip would silently cost every row. AddMovementLocationColumns does that from the same name pattern AddRow uses. It skips columns that already exist, so calling it twice is harmless, and it gives each one an empty string as default value. A row added without a movements table to a prepared result then holds empty text in those columns and not DBNull. I keep it private, like AddRow, since ConsultData belongs to the same class.

One thing AddRow cannot check is whose punches the table holds. The lookup filters by date alone, so a table mixing several employees could match a colleague's punch, and the whole-second match makes that slightly more likely. I state in the summary that dtMovements should hold only the movements of the row's employee. Filtering by employee inside the lookup would need a column name I would have to assume, so I leave that with the caller. If the movements table lacks a column the lookup reads, the exception lands in the same try and the row is dropped like any other bad row.

The cost is modest. Each used punch adds one or two Select calls over the movements table, so at most twenty for a full day, and none when the argument is left out. If dtMovements covers a long period for one employee this could become noticeable, but a day or a month of punches is small.

Tests should pin the lookup first: with a row at 13:02:45.340, a movement of 13:02:45.000 gives an empty string by default and the label when milliseconds are ignored, while a row at 13:02:46.000 is not matched. With two rows in the same second, an exact movement gets its own row and a rounded one gets the earlier. For the rows, a prepared table and two punches should give two labels and eight empty strings, even when the movements contain 2021-01-01 00:00:00. A table without the new columns must still receive its row when no movements are passed.

@@ -1,14 +1,17 @@
 /*
  * GetMovementLocation turns one punch into a short origin label by looking it up in a movements
  * table. AddRow copies a long list of per-day values into a new row of a DataTable built by the
- * caller. The two methods share no state, and each works only on the tables passed to it. AddRow
- * needs the target table to already have every column it writes, with compatible types. When a
- * column is missing it logs the error instead of throwing, so the caller is left with a skipped
- * row and no error.
+ * caller. When AddRow is also given a movements table, it uses GetMovementLocation to write the
+ * origin label of each punch m1 to m10 into a column of its own; AddMovementLocationColumns
+ * prepares a table for that. The methods share no state, and each works only on the tables passed
+ * to it. AddRow needs the target table to already have every column it writes, with compatible
+ * types. When a column is missing it logs the error instead of throwing, so the caller is left
+ * with a skipped row and no error.
  */
 using DataLayer;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using time.track.utils;
 using time.track.logic;
@@ -18,12 +21,26 @@
 {
     public partial class logicReportGeneral
     {
+        // Date text carried by the punches m1 to m10 that a day does not use.
+        private const string unusedMovementDate = "2021-01-01 00:00:00";
+
+        // Number of punches a day row holds, m1 to m10.
+        private const int movementSlots = 10;
+
+        // Column with the origin label of one punch; {0} is the punch number, starting at 1.
+        private const string movementLocationColumn = "m{0}Location";
+
+        // Date texts accepted for a punch when its origin is looked up.
+        private static readonly string[] movementDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff" };
+
         /// <summary>
         /// Returns "(T)", "(A)" or "(M)" for the movement whose date matches exactly. It returns an
         /// empty string when the table is null or no row matches. Only the first matching row is
         /// read, so duplicate timestamps resolve to whichever row Select returns first.
+        /// With ignoreMilliseconds, a movement without an exact match takes the earliest row within
+        /// the same second instead.
         /// </summary>
-        public static string GetMovementLocation(DataTable dtMovements, DateTime movement)
+        public static string GetMovementLocation(DataTable dtMovements, DateTime movement, bool ignoreMilliseconds = false)
         {
             string movementsLocation = "";
             if (dtMovements != null)
@@ -32,6 +49,15 @@
                 // HH:mm:ss.fff, so a stored date must equal the movement to the millisecond to
                 // match.
                 var resL = dtMovements.Select(string.Format("date = '{0:yyyy-MM-dd HH:mm:ss.fff}'", movement));
+                if (ignoreMilliseconds && resL.Length == 0)
+                {
+                    // No exact match: accept any row from the start of the movement's second up to,
+                    // but not including, the next one. The sort puts the earliest row first.
+                    DateTime secondStart = movement.AddTicks(-(movement.Ticks % TimeSpan.TicksPerSecond));
+                    resL = dtMovements.Select(
+                        string.Format("date >= '{0:yyyy-MM-dd HH:mm:ss.fff}' AND date < '{1:yyyy-MM-dd HH:mm:ss.fff}'", secondStart, secondStart.AddSeconds(1)),
+                        "date ASC");
+                }
                 if (resL != null && resL.Length > 0)
                 {
                     // Both values are read with ToString, so a DBNull cell becomes an empty string
@@ -64,11 +90,56 @@
         }
 
         /// <summary>
+        /// Adds to result the columns m1Location to m10Location, which AddRow fills when it is given
+        /// a movements table. Columns that already exist are left alone. The default value is an
+        /// empty string, so rows added without a movements table hold no DBNull in them.
+        /// </summary>
+        private static void AddMovementLocationColumns(DataTable result)
+        {
+            for (int slot = 1; slot <= movementSlots; slot++)
+            {
+                string columnName = string.Format(movementLocationColumn, slot);
+                if (!result.Columns.Contains(columnName))
+                {
+                    DataColumn column = new DataColumn(columnName, typeof(string));
+                    column.DefaultValue = "";
+                    result.Columns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the origin label for one of the date texts m1 to m10. It returns an empty string
+        /// for an unused punch, for a text in an unexpected format and when no movement matches.
+        /// </summary>
+        private static string GetMovementSlotLocation(DataTable dtMovements, string movement)
+        {
+            // The unused text is a valid date, so it must be ruled out before the lookup; a real
+            // movement at that instant would otherwise label every unused punch.
+            if (movement == unusedMovementDate)
+            {
+                return "";
+            }
+
+            DateTime movementDate;
+            if (!DateTime.TryParseExact(movement, movementDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out movementDate))
+            {
+                return "";
+            }
+
+            // The text may stop at the second while the stored date has a fraction.
+            return GetMovementLocation(dtMovements, movementDate, true);
+        }
+
+        /// <summary>
         /// Builds one row from result's schema and appends it. Every name written below must exist
         /// as a column of result. A missing column, or a value the column type rejects, throws
         /// inside the try; the error is logged and the row is dropped. Optional arguments have
         /// fixed defaults: m1 to m10 and startOfDay use midnight of a fixed day, endOfDay the last
         /// second of that day, the three has/is flags "N", and the text fields empty.
+        /// The columns m1Location to m10Location are needed and written only when dtMovements is
+        /// given. It should hold only the movements of this row's employee, because they are
+        /// matched by date alone.
         /// </summary>
         private static void AddRow(DataTable result, 
             string idEmployee, 
@@ -109,16 +180,16 @@
             string packageHoursBalanceMonth, 
             string packageHoursBalanceMonthAccumulated, 
             string idWorkResume, 
-            string m1 = "2021-01-01 00:00:00", 
-            string m2 = "2021-01-01 00:00:00", 
-            string m3 = "2021-01-01 00:00:00", 
-            string m4 = "2021-01-01 00:00:00", 
-            string m5 = "2021-01-01 00:00:00", 
-            string m6 = "2021-01-01 00:00:00", 
-            string m7 = "2021-01-01 00:00:00", 
-            string m8 = "2021-01-01 00:00:00", 
-            string m9 = "2021-01-01 00:00:00", 
-            string m10 = "2021-01-01 00:00:00", 
+            string m1 = unusedMovementDate,
+            string m2 = unusedMovementDate,
+            string m3 = unusedMovementDate,
+            string m4 = unusedMovementDate,
+            string m5 = unusedMovementDate,
+            string m6 = unusedMovementDate,
+            string m7 = unusedMovementDate,
+            string m8 = unusedMovementDate,
+            string m9 = unusedMovementDate,
+            string m10 = unusedMovementDate,
             string startOfDay = "2021-01-01 00:00:00", 
             string endOfDay = "2021-01-01 23:59:59", 
             string nightWork = "", 
@@ -162,7 +233,8 @@
             string diurnalWork = "",
             string hasVacations = "N",
             string hasAbsences = "N",
-            string isDayOff = "N")
+            string isDayOff = "N",
+            DataTable dtMovements = null)
         {
             try
             {
@@ -272,6 +344,17 @@
                 rowLine["hasAbsences"] = hasAbsences;
                 rowLine["isDayOff"] = isDayOff;
 
+                // The origin labels are optional: without a movements table their columns are not
+                // touched, so a result that lacks them still gets its row.
+                if (dtMovements != null)
+                {
+                    string[] movements = { m1, m2, m3, m4, m5, m6, m7, m8, m9, m10 };
+                    for (int i = 0; i < movements.Length; i++)
+                    {
+                        rowLine[string.Format(movementLocationColumn, i + 1)] = GetMovementSlotLocation(dtMovements, movements[i]);
+                    }
+                }
+
                 // This is reached only when every assignment above succeeded; from here on the row
                 // belongs to result.
                 result.Rows.Add(rowLine);
